The chapter form parses the same row twice. The TXT path and the processed path each have their own copy of all the column reads: storyId, pictureId, storyName, joinLevel, initPlotId, plotIdStr, sourceIdStr, lineSourceId, lineSourceType, plotPosStr and storyIndexName. The only real difference is how plot ids are turned into PlotData.

Any new column or fix has to be made twice, and the two copies can quietly drift apart. Chapters should be defined by one row reader. The single remaining choice is how the plot table is reached. Records, plot order and load-order requirements must stay exactly as they are today.

Today the form has two overrides that each build a ChapterData from the current row. InternalGetClientData reads key from ItemKeyName and chapterId from "storyId". It then reads pictureId and resolves the storyName id through GameChapterLangDataForm. Next come joinLevel and initPlotId. It reads the plotIdStr list and fetches the plot form from SteinClientDataBase by ClientDataType.CIENT_DATA_PLOT, then appends pData.GetClientData(plotId) as PlotData for each id. Finally it reads sourceIdStr, lineSourceId, lineSourceType and plotPosStr, which goes through ParsePosList with ';' and ','. It also resolves storyIndexName the same way as the name. InternalProcessData repeats every one of those reads in the same order. The one exception is the plot loop, which calls PlotDataForm.GetInstance().GetData(chapterPlotId) for each id.

The problem is not a wrong value today. Twelve column reads are written out twice with nothing tying them together, and the header comment already says the two methods "differ only in how they reach the plot table". Whoever adds a column, renames one, or changes a separator such as the ';' and ',' passed to ParsePosList has to remember the second copy. If they miss it, one data source yields chapters with a field left at its default. Even a comment in the first method, "as InternalProcessData does", shows that the two are kept in step only by hand.

I want one private reader, ReadChapterRow, that does every column read exactly once. The two public overrides become one-line entry points that differ only in how plots are resolved. The plot resolution moves into its own helper, AppendPlots, which appends to data.plotList and keeps both lookup styles side by side where they can be compared.

The code points to a tempting alternative: pass a System.Func<int, PlotData> into the reader. InternalGetClientData would supply a lambda over pData, and InternalProcessData one over PlotDataForm.GetInstance().GetData. I am not doing that, because it moves the GetGameData call. Today the database lookup runs after plotIdStr has been read, once per row, and it runs even when the list is empty. To build the lambda the entry point would have to fetch pData before any column is read. The fetch might trigger loading of the plot table, and it is probably safest not to reorder it against the row reads. The alternative would be to make the lambda fetch lazily, which changes when, and whether, the lookup happens for a row with no plots.

A bool, viaClientDataBase, that AppendPlots branches on keeps the exact call sites and the exact timing of both paths. It also avoids a delegate allocation per row. An enum would be more explicit, but with only two callers, both inside this class, a bool plus a comment at each call is enough.

Inside AppendPlots the database branch keeps its shape. It takes one GetGameData call before the loop, casts it with as PlotDataForm, and uses pData without a null check. The existing comment explaining that the plot table must be reachable through the client database moves with it. The direct branch still calls PlotDataForm.GetInstance() inside the loop, once per id, and keeps its "must be loaded before chapters" note. Neither branch gains a guard or a skip. A missing plot id still adds null on the database path, because GetClientData returning null is still passed through as PlotData. Both loops still append in the order of plotIds, so plotList order is unchanged.

The rest of ReadChapterRow is the former body of InternalGetClientData with the plot block replaced by the call. The key read still goes through ItemKeyName, which is "storyId", so key and chapterId still come from the same column. The read order is unchanged for both entry points. I checked that InternalProcessData read exactly the same columns in exactly the same sequence, so folding it into the shared reader drops no read and adds none.

Take a row with storyId 101, pictureId 7, storyName 3001, joinLevel 10, initPlotId 1001, plotIdStr "1001,1002", sourceIdStr "5,6", plotPosStr "10,20;30,40" and storyIndexName 3002. Today InternalGetClientData gives key 101 and chapterId 101. Its chapterName is whatever the language table returns for 3001, and plotList holds two entries from the database form for 1001 and 1002, in that order. PlotIconIds is [5,6] and PlotPos is whatever ParsePosList yields for the two pairs. InternalProcessData gives the same fields, with plotList filled from PlotDataForm.GetData. After the change both calls go through ReadChapterRow and produce those same values. The database path still makes one GetGameData call, and the direct path still makes two GetInstance calls.

The empty case is the one that could easily change by accident. With plotIdStr empty, ReadIdList presumably yields an empty array. Today the database path still calls GetGameData and then loops zero times, while the direct path never touches PlotDataForm. Under the new code the database branch still fetches pData before its zero-iteration loop, and the else branch still never calls GetInstance. Both observable behaviours stay as they are.

Callers are not affected by any of this. They use GetInstance, GetData, and the two sbyte constants CHAPTER_TYPE_COMMON and CHAPTER_TYPE_ELITE, and none of those change. The client database returns the form through GetInstance and probably drives the two overrides through the base class, whose signatures stay identical. InitAllData, Unload and GetData are untouched, so _dataMap is filled and read exactly as before. Duplicate storyIds still throw on Add.

Three comments become false and need mending. The file header says the two methods "read the same columns" and "differ only in how they reach the plot table". That is now literally what the structure shows, so I rewrite it to name the shared reader and the helper. The chapterName comment points at InternalProcessData, which no longer has its own reads, so it has to say something that stays true. The plotList-order comment folds into the summary on AppendPlots. The comment about key and chapterId both coming from storyId stays true as written.

For naming, I write the parameter type out as ChapterData and keep the local names data, pData, pdata and plotIds as they were, so the moved code reads as before. I keep the loop variable plotId on both branches. That drops the old chapterPlotId name, which existed only in the second copy. No new using is needed, since nothing beyond what the file already calls is referenced.

A test should build one row through each entry point and assert that every field is equal. That covers key, chapterId, pictureId, chapterName, joinLevel, initPlotId, the plotList count and order, PlotIconIds, lineSourceId, lineSourceType, PlotPos and storyIndexName. It should also pin down that an unknown plot id on the database path leaves a null in plotList at the matching position rather than being skipped. A third case with an empty plotIdStr should give an empty plotList on both paths.

@@ -1,9 +1,10 @@
 /*
  * Turns chapter rows of a TXT table into ChapterData records and serves them from one lazily
- * created instance. InternalGetClientData and InternalProcessData read the same columns, resolve
- * the chapter name and index name through the chapter language table, and attach a PlotData for
- * each id in plotIdStr. They differ only in how they reach the plot table: through the shared
- * client database, or through the PlotDataForm instance directly. InitAllData fills _dataMap from
+ * created instance. InternalGetClientData and InternalProcessData both build their record with
+ * ReadChapterRow, which reads the columns, resolves the chapter name and index name through the
+ * chapter language table, and attaches a PlotData for each id in plotIdStr. The only thing the two
+ * entry points choose is how AppendPlots reaches the plot table: through the shared client
+ * database, or through the PlotDataForm instance directly. InitAllData fills _dataMap from
  * LoadAll, GetData reads from it, and Unload empties it.
  */
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
 
     public override IClientData InternalGetClientData(string[] keyNames, string[] keyValues)
     {
+        // Plots are looked up through the shared client database.
+        return ReadChapterRow(true);
+    }
+
+    public override IClientData InternalProcessData()
+    {
+        // Plots are looked up through the PlotDataForm instance, so the plot table must be loaded
+        // before chapters.
+        return ReadChapterRow(false);
+    }
+
+    /// <summary>
+    /// Reads the current chapter row. viaClientDataBase selects how plot ids are resolved; every
+    /// other column is read the same way for both entry points.
+    /// </summary>
+    private ChapterData ReadChapterRow(bool viaClientDataBase)
+    {
         ChapterData data = new ChapterData();
         // Both key and chapterId come from the storyId column, since ItemKeyName is "storyId", so
         // the two always hold the same value.
@@ -58,22 +76,13 @@
         data.chapterId = ReadInt("storyId");
         data.pictureId = ReadInt("pictureId");
         int chapterNameId = ReadInt("storyName");
-        // Takes the name from the chapter language table, as InternalProcessData does.
+        // Takes the name from the chapter language table; the index name below is resolved the same way.
         data.chapterName = GameChapterLangDataForm.GetInstance().GetString(chapterNameId);
         data.joinLevel = ReadInt("joinLevel");
         data.initPlotId = ReadInt("initPlotId");
 
-        // plotList keeps the order of the ids in plotIdStr, since each id is appended in turn.
         int[] plotIds = ReadIdList("plotIdStr", ',');
-        // pData is used without a null check, so the plot table must be reachable through the
-        // client database before a chapter row is built.
-        PlotDataForm pData = SteinClientDataBase.GetInstance().GetGameData(ClientDataType.CIENT_DATA_PLOT, SteinClientDataSource.Any) as PlotDataForm;
-        foreach(int plotId in plotIds)
-        {
-            // A missing plot id adds null to plotList.
-            PlotData pdata = pData.GetClientData(plotId) as PlotData;
-            data.plotList.Add(pdata);
-        }
+        AppendPlots(data, plotIds, viaClientDataBase);
 
         data.PlotIconIds = ReadIdList("sourceIdStr", ',');
         data.lineSourceId = ReadInt("lineSourceId");
@@ -88,34 +97,32 @@
         return data;
     }
 
-    public override IClientData InternalProcessData()
+    /// <summary>
+    /// Appends one PlotData per id to data.plotList, keeping the order of plotIds. On the client
+    /// database path a missing plot id adds null to plotList.
+    /// </summary>
+    private void AppendPlots(ChapterData data, int[] plotIds, bool viaClientDataBase)
     {
-        ChapterData data = new ChapterData();
-        data.key = ReadInt(ItemKeyName);
-        data.chapterId = ReadInt("storyId");
-        data.pictureId = ReadInt("pictureId");
-        int chapterNameId = ReadInt("storyName");
-        data.chapterName = GameChapterLangDataForm.GetInstance().GetString(chapterNameId);
-        data.joinLevel = ReadInt("joinLevel");
-        data.initPlotId = ReadInt("initPlotId");
-
-        int[] chapterPlots = ReadIdList("plotIdStr", ',');
-
-        foreach (int chapterPlotId in chapterPlots)
+        if (viaClientDataBase)
         {
-            // The plot table must be loaded before chapters.
-            PlotData pdata = PlotDataForm.GetInstance().GetData(chapterPlotId);
-            data.plotList.Add(pdata);
+            // pData is used without a null check, so the plot table must be reachable through the
+            // client database before a chapter row is built.
+            PlotDataForm pData = SteinClientDataBase.GetInstance().GetGameData(ClientDataType.CIENT_DATA_PLOT, SteinClientDataSource.Any) as PlotDataForm;
+            foreach (int plotId in plotIds)
+            {
+                PlotData pdata = pData.GetClientData(plotId) as PlotData;
+                data.plotList.Add(pdata);
+            }
         }
-
-        data.PlotIconIds = ReadIdList("sourceIdStr", ',');
-        data.lineSourceId = ReadInt("lineSourceId");
-        data.lineSourceType = ReadInt("lineSourceType");
-        string PlotPos = ReadUTF8("plotPosStr");
-        data.PlotPos = SteinGeneralUtils.ParsePosList(PlotPos, ';', ',');
-        int chapterIndexNameId = ReadInt("storyIndexName");
-        data.storyIndexName = GameChapterLangDataForm.GetInstance().GetString(chapterIndexNameId);
-        return data;
+        else
+        {
+            foreach (int plotId in plotIds)
+            {
+                // The plot table must be loaded before chapters.
+                PlotData pdata = PlotDataForm.GetInstance().GetData(plotId);
+                data.plotList.Add(pdata);
+            }
+        }
     }
 
     protected override void InitAllData()
